Conversion jobs sit in one list, but they behave as separate queues, one per output resource type. Only the first job of a type counts as running, and finishing any other job pays out without removing it. Callers can neither ask where a given job stands in its queue nor remove a job, running or waiting, without paying out its output. Both are needed to show queue state and to let a player cancel a conversion. The output-only payout and caller-side refunding should stay as they are, and finishing a job must behave exactly as before.

The wrapper keeps all conversion jobs in one list, `GameData.ResourcesConversionData.CurrentJobs`, but `FinishJob` treats that list as several queues keyed by `OutResourceTypeId`. A timed job leaves the list only when `CurrentJobs.FirstOrDefault(j => j.OutResourceTypeId == job.OutResourceTypeId) == job` holds. That means the instance must be the first entry with its output type. The doc comment notes that `==` compares references here. Every other job of that type is waiting behind it.

From outside, nothing exposes that structure. `CurrentJob` returns the first job of the whole list, whatever its type, and `CurrentJobs` returns the raw list. A caller that wants to know whether a given job is running or how many jobs of its type are ahead of it has to copy the lambda from `FinishJob`. There is also no way to take a job out of the list without paying it out. `FinishJob` always calls `Resources.Add(job.OutResources)`, and `UndoJob` only subtracts output and never touches the list. Cancelling a conversion is therefore impossible through this class.

I add three members. In the read-only base, `IsActiveJob(job)` says whether this exact instance heads its output-type queue. Next to it, `GetQueuePosition(job)` gives the zero-based position among jobs that share its output type, or -1 when the job is not in the list. In the mutating class, `CancelJob(job)` removes that instance without crediting anything and returns whether it found it. The queries belong in the base because they only read, like `CurrentJob`. Cancelling changes state, so it sits beside `FinishJob` and `UndoJob`. The wrapper is what `UserWrapper` and `UserEditContext` hand out as `ResourcesConversion`, so callers of those get the new members with no other change.

`FinishJob` should use `IsActiveJob` rather than keep its own copy of the test. Then "active" means the same thing everywhere. The new helper calls `ReferenceEquals` explicitly. Since `==` on the job type compares references, as the existing comment says, the result for any non-null job is the same as today. I also keep the exact evaluation order in `FinishJob`: output is added and the notification is sent before the removal check. A job that is not active is still credited and stays in the list. The comment above `FinishJob` now points at `IsActiveJob` instead of restating the rule.

`IsActiveJob` also needs a `job != null` guard. Without it, a null job against an empty list would give `FirstOrDefault` returning null, and `ReferenceEquals(null, null)` would say true. That would be a nonsense answer for a query. `FinishJob` never reaches that path with null, because `job.OutResources` is read first. I do not guard against a null list in `IsActiveJob`. `FinishJob` today fails on a missing list, and I don't want to turn that failure into a silent no-op. Instead the `HasData` comment now says that the queue queries also assume the job list exists.

For `GetQueuePosition`, one pass over the list is enough. I count earlier entries with the same `OutResourceTypeId` and return the count when I reach the instance by reference. If the loop ends without a match, the result is -1. Building a filtered list and calling `IndexOf` would look shorter, but `IndexOf` goes through `Equals`. Whatever the job type does there, it could pick out a different job that merely compares equal. Reference identity is what `FinishJob` relies on, so the position has to use it too.

The same reasoning decides how `CancelJob` removes the job. The existing `CurrentJobs.Remove(job)` in `FinishJob` is safe because the instance was just confirmed to head its queue, and that path stays untouched. A cancel can target any entry, though. So I find the index with `FindIndex(j => ReferenceEquals(j, job))` and call `RemoveAt`, which removes exactly that instance. A null job returns false at once. A job that is not in the list also returns false, so a double cancel is harmless and visible to the caller.

`CancelJob` deliberately does not refund the job's input. The class keeps its current split: `UndoJob` says refunding the input is up to the caller, and cancelling follows the same rule. It also sends no notification. `FinishJob` calls `Notifications.FinishConversionJob()` because a result arrived, and nothing arrives on a cancel. Whether a cancel should raise `ResourcesConversionJobChanged` is a question for the command that performs it, as it probably is for starting and finishing. The class header comment gets updated to mention the queue queries and cancelling. It also now says that the start command uses the first four operations, since cancelling is not part of starting.

Here is an example with the list holding A (output X), B (output Y) and C (output X). Today, `FinishJob(C, false)` credits C's output and leaves the list as A, B, C, because the first X job is A. With the new lines it does exactly the same, since `IsActiveJob(C)` is false. `GetQueuePosition` gives 0 for A, 0 for B and 1 for C, and `IsActiveJob` is true for A and B only. Calling `CancelJob(C)` leaves A, B and returns true, and `Resources` is never touched. A second `CancelJob(C)` returns false.

Cancelling the head of a queue promotes the next job. With A, B, C as above, `CancelJob(A)` leaves B, C, and then `IsActiveJob(C)` becomes true and `GetQueuePosition(C)` becomes 0. Any per-job timing that depends on being active probably lives in the start and tick code and has to be checked there. This class only keeps the order.

Tests should pin down several things. `FinishJob` on a non-head timed job still credits output and keeps the list unchanged. On the head timed job it removes it, and on an instant job it never removes anything. `GetQueuePosition` counts only same-type predecessors and returns -1 for a foreign or null job. `IsActiveJob(null)` is false even on an empty list. `CancelJob` removes the exact instance when a second, separately created job with the same values is in the list. It also leaves resources unchanged and returns false on repeat.

@@ -1,8 +1,9 @@
 /*
- * Wraps the conversion part of a user's game data. The read-only base exposes the job list and a
- * change event. The derived class changes state: it hands out job ids, creates the list, pays out
- * a finished job's output and reverses that payout. The start command calls these in order and has
- * them share the data.
+ * Wraps the conversion part of a user's game data. The read-only base exposes the job list, a
+ * change event and queries on the per-output-type queues. The derived class changes state: it
+ * hands out job ids, creates the list, pays out a finished job's output, reverses that payout and
+ * cancels a job without paying out. The start command calls the first four in order and has them
+ * share the data.
  */
 using System.Linq;
 using Assets.Model.Base.Common.Events;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Callers should check this before reading the other two properties. Those assume
-        /// ResourcesConversionData is non-null.
+        /// Callers should check this before reading the other two properties or calling the queue
+        /// queries. Those assume ResourcesConversionData is non-null; the queue queries also assume
+        /// the job list exists.
         /// </summary>
         public bool HasData { get { return GameData.ResourcesConversionData != null && GameData.ResourcesConversionData.CurrentJobs != null; } }
 
@@ -46,12 +48,43 @@
             }
         }
 
+        /// <summary>
+        /// True when this exact instance is the first job in the list with its output type, that
+        /// is the job at the head of its queue. References are compared, not values.
+        /// </summary>
+        public bool IsActiveJob(ResourcesConversionJob job)
+        {
+            return job != null && ReferenceEquals(GameData.ResourcesConversionData.CurrentJobs.FirstOrDefault(j => j.OutResourceTypeId == job.OutResourceTypeId), job);
+        }
+
         public System.Collections.Generic.List<Data.ResourcesConversionJob> CurrentJobs
         {
             get
             {
                 return GameData.ResourcesConversionData.CurrentJobs;
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of this exact instance among the jobs that share its output type,
+        /// or -1 when it is not in the list. Position 0 means IsActiveJob holds.
+        /// </summary>
+        public int GetQueuePosition(ResourcesConversionJob job)
+        {
+            if (job == null)
+                return -1;
+
+            var position = 0;
+            foreach (var queued in GameData.ResourcesConversionData.CurrentJobs)
+            {
+                if (ReferenceEquals(queued, job))
+                    return position;
+
+                if (queued.OutResourceTypeId == job.OutResourceTypeId)
+                    position++;
+            }
+
+            return -1;
         }
     }
 
@@ -85,15 +118,14 @@
 
         /// <summary>
         /// Output is credited in every case. Removal applies only to timed jobs, and only when this
-        /// exact instance is the first in the list with that output type, since == compares
-        /// references here.
+        /// exact instance is at the head of its output type's queue (see IsActiveJob).
         /// </summary>
         public void FinishJob(ResourcesConversionJob job, bool instantJob)
         {
             Resources.Add(job.OutResources);
             Notifications.FinishConversionJob();
 
-            if (!instantJob && GameData.ResourcesConversionData.CurrentJobs.FirstOrDefault(j => j.OutResourceTypeId == job.OutResourceTypeId) == job)
+            if (!instantJob && IsActiveJob(job))
             {
                 GameData.ResourcesConversionData.CurrentJobs.Remove(job);
             }
@@ -106,5 +138,23 @@
         {
             Resources.Substract(job.OutResources);
         }
+
+        /// <summary>
+        /// Removes this exact instance from the list without crediting its output, whether it is
+        /// running or still waiting. Returns false when it is not in the list. Refunding the input
+        /// is up to the caller.
+        /// </summary>
+        public bool CancelJob(ResourcesConversionJob job)
+        {
+            if (job == null)
+                return false;
+
+            var index = GameData.ResourcesConversionData.CurrentJobs.FindIndex(j => ReferenceEquals(j, job));
+            if (index < 0)
+                return false;
+
+            GameData.ResourcesConversionData.CurrentJobs.RemoveAt(index);
+            return true;
+        }
     }
 }
